Reading the access point index back is awkward and slow. The only way in is by position, one level at a time, so listing every object with its access point, ldInst and reference takes three nested loops. Each positional read walks the collection from the start, and the order is not promised. We want positions to follow the order of adding at all three levels, at a cost that does not grow with the position. Callers should also be able to get all objects in one go, for the whole index or for one named access point, with an unknown name giving nothing. Existing calls must keep behaving as they do.

The three classes objectsAndReferencesList, lDevicesRef and accessPointRef form one nested index, and each is a thin wrapper around a Dictionary. Writing into it is pleasant: accessPointRef.Add takes an access point, an ldInst, an object and a reference, and creates whatever level is missing. Reading it back is where the design lets callers down.

The only read path is a method that takes a position and fills ref arguments. All three of them call ElementAt on the dictionary, and they call it twice, once for Key and once for Value. A Dictionary has no positional access, so ElementAt enumerates from the start each time. The comment inside the innermost reader already admits that visiting every index costs quadratic time.

A small calculation shows the size of it. Take an inner list holding 100 objects and a caller looping from 0 to 99. Reading position i steps over i + 1 entries, and does so twice, so the loop takes 2 × 5050 = 10100 steps. With entries held in a list as well, the same loop makes 100 direct reads. The outer levels have the same shape, though they are probably much shorter in practice.

The second weakness is order. The present comment says that positions follow dictionary enumeration, which the framework does not promise to be insertion order. An index whose only read key is a position ought to say what that position means. These classes offer no way to remove an entry, so the enumeration probably already comes out in the order of Add. Making that a guarantee should therefore not alter what any caller sees today.

The third weakness is that nothing returns the contents as a whole. A caller who wants every object has to loop over accessPointRef.Count, preset a string and an lDevicesRef, loop over that one's Count, preset again, and loop a third time. Count on the outer class is no help, because it counts access points. Nor can a caller who knows the name of an access point ask for it; the positions have to be scanned until the name matches.

I want one structure underneath all three levels, since they need exactly the same thing: a lookup by key, and entries in order of arrival. A small internal generic class, appendOrderIndex, holds a Dictionary from key to position and a List of key and value pairs. Repeating a dictionary and a parallel list in each of the three classes would work too, but then the two would have to be kept in step in three places instead of one.

I considered SortedDictionary and SortedList and reject both. They order by comparing keys, which would change the positions callers get, and the innermost keys are plain objects with no ordering at all. Dropping the dictionary and searching a list by key is no better, because every Add checks for an existing key and would then become linear.

Inside Append the order of the two writes matters. The dictionary goes first, so a null or repeated key throws before the list has grown, and the two can never disagree about how many entries exist. The wrappers still ask Contains before appending, just as they ask ContainsKey now, so a null key still fails with an ArgumentNullException from the dictionary, and a second reference for the same object is still ignored.

The positional readers keep their signatures and their bounds check. An index equal to Count or above it skips the body and leaves the ref arguments alone. A negative index passes the check, as it does now, and then throws ArgumentOutOfRangeException; that comes from the list indexer where ElementAt raises it today. The comment on GetNameAndlDevicesRefAtIndex attributes the throw to ElementAt, so it has to be reworded along with the one about enumeration order.

For the whole contents I add GetEntries to accessPointRef, returning a flat list of accessPointRefEntry objects that carry the access point, the ldInst, the item and the reference. Each level contributes through an internal CollectEntries that passes its own name down and appends to one shared list. That keeps the private stores private and avoids building intermediate lists that would only be copied upwards.

As an example, add ("AP1", "LD0", a, "r1"), then ("AP2", "LD0", b, "r2"), then ("AP1", "LD1", c, "r3"). Today accessPointRef.Count is 2, and reaching a, b and c takes the nested loops. GetEntries returns three entries: a under AP1 and LD0, c under AP1 and LD1, then b under AP2 and LD0. The result is grouped by access point, then by ldInst, rather than following the global sequence of Add calls, and I say so in its comment because it is the one thing a reader might assume wrongly.

GetEntriesOfAccessPoint gives the same for one name. In the example, "AP2" gives the single entry for b, and "AP9" gives an empty list. I prefer the empty list to an exception, because asking whether an access point holds anything is an ordinary question and a foreach over the result then simply does nothing. A null name still throws, which matches what Add does with one.

Both methods return a fresh List rather than a lazy sequence. A caller may well add objects while going through the result, and a snapshot makes that safe, whereas a lazy walk would make the outcome depend on timing. The fields of an entry are readonly, so a caller cannot mistake changing one for changing the index, although the item itself is the same object that was added and not a copy.

Tests should pin the compatibility side first: a repeated object keeps its first reference and Count, an index at Count leaves preset ref arguments untouched, and a negative index throws. After that they should check that positions follow the order of Add at each level, that the three-object example yields a, c, b with the right names and references, that "AP2" and "AP9" give one entry and none, and that an Add after GetEntries does not alter the list already returned.

@@ -17,16 +17,56 @@
 namespace Cymemex.Common.ResourceLibrary
 {
     /// <summary>
+    /// Keyed store that also keeps its entries in the order they were appended. Reading by key and
+    /// reading by position both take constant time. Entries are never removed or replaced, so the
+    /// position of an entry does not change.
+    /// </summary>
+    internal class appendOrderIndex<TKey, TValue>
+    {
+        private Dictionary<TKey, int> positionOfKey;
+        private List<KeyValuePair<TKey, TValue>> entries;
+        public int Count => entries.Count;
+
+        public appendOrderIndex()
+        {
+            positionOfKey = new Dictionary<TKey, int>();
+            entries = new List<KeyValuePair<TKey, TValue>>();
+        }
+
+        public bool Contains(TKey key)
+        {
+            return positionOfKey.ContainsKey(key);
+        }
+
+        public void Append(TKey key, TValue value)
+        {
+            // The dictionary goes first, so a null or repeated key throws before the list grows.
+            positionOfKey.Add(key, entries.Count);
+            entries.Add(new KeyValuePair<TKey, TValue>(key, value));
+        }
+
+        public TValue ValueOf(TKey key)
+        {
+            return entries[positionOfKey[key]].Value;
+        }
+
+        public KeyValuePair<TKey, TValue> EntryAt(int index)
+        {
+            return entries[index];
+        }
+    }
+
+    /// <summary>
     /// Maps each object to one reference string. Keys are compared with the object's own Equals and
     /// GetHashCode, and a null key makes the dictionary throw.
     /// </summary>
     public class objectsAndReferencesList
     {
-        private Dictionary<object, string> objectsAndRefsDict;
-        public int Count => objectsAndRefsDict.Count;
+        private appendOrderIndex<object, string> objectsAndRefs;
+        public int Count => objectsAndRefs.Count;
         public objectsAndReferencesList()
         {
-            objectsAndRefsDict = new Dictionary<object, string>();
+            objectsAndRefs = new appendOrderIndex<object, string>();
         }
         /// <summary>
         /// The first reference registered for an object wins. Adding the same object again with
@@ -34,25 +74,36 @@
         /// </summary>
         public void Add(object newObject, string newReference)
         {
-            if (!objectsAndRefsDict.ContainsKey(newObject))
-            {
-                objectsAndRefsDict.Add(newObject, newReference);
-            }
-        }
-
-        /// <summary>
-        /// Index order follows dictionary enumeration, which the framework does not promise to be
-        /// insertion order. The index must be non-negative. An index at or past Count leaves obj
-        /// and reference unchanged, so callers should preset them to tell a miss apart.
+            if (!objectsAndRefs.Contains(newObject))
+            {
+                objectsAndRefs.Append(newObject, newReference);
+            }
+        }
+
+        /// <summary>
+        /// Index order is the order in which the objects were first added. The index must be
+        /// non-negative. An index at or past Count leaves obj and reference unchanged, so callers
+        /// should preset them to tell a miss apart.
         /// </summary>
         public void GetRefAndObjectAtIndex(int index, ref object obj, ref string reference)
         {
-            if (objectsAndRefsDict.Count > index)
-            {
-                // ElementAt walks the dictionary from the start, so visiting every index in a loop
-                // costs quadratic time.
-                obj = objectsAndRefsDict.ElementAt(index).Key;
-                reference = objectsAndRefsDict.ElementAt(index).Value;
+            if (objectsAndRefs.Count > index)
+            {
+                KeyValuePair<object, string> pair = objectsAndRefs.EntryAt(index);
+                obj = pair.Key;
+                reference = pair.Value;
+            }
+        }
+
+        /// <summary>
+        /// Appends one entry per object to entries, labelled with the names passed in.
+        /// </summary>
+        internal void CollectEntries(string accessPoint, string ldInst, List<accessPointRefEntry> entries)
+        {
+            for (int i = 0; i < objectsAndRefs.Count; i++)
+            {
+                KeyValuePair<object, string> pair = objectsAndRefs.EntryAt(i);
+                entries.Add(new accessPointRefEntry(accessPoint, ldInst, pair.Key, pair.Value));
             }
         }
 
@@ -63,12 +114,12 @@
     /// </summary>
     public class lDevicesRef
     {
-        private Dictionary<string, objectsAndReferencesList> dictLDevicesRef;
-        public int Count => dictLDevicesRef.Count;
+        private appendOrderIndex<string, objectsAndReferencesList> lDevices;
+        public int Count => lDevices.Count;
 
         public lDevicesRef()
         {
-            dictLDevicesRef = new Dictionary<string, objectsAndReferencesList>();
+            lDevices = new appendOrderIndex<string, objectsAndReferencesList>();
         }
         /// <summary>
         /// Duplicates are dropped per ldInst only. Add("LD0", a, "r1") then Add("LD0", a, "r2")
@@ -76,12 +127,12 @@
         /// </summary>
         public void Add(string ldInst, object Item,string ref2lnType)
         {
-            if (!dictLDevicesRef.ContainsKey(ldInst))
+            if (!lDevices.Contains(ldInst))
             {
                 objectsAndReferencesList ObjectsAndRef = new objectsAndReferencesList();
-                dictLDevicesRef.Add(ldInst, ObjectsAndRef);
-            }
-            dictLDevicesRef[ldInst].Add(Item,ref2lnType);
+                lDevices.Append(ldInst, ObjectsAndRef);
+            }
+            lDevices.ValueOf(ldInst).Add(Item,ref2lnType);
         }
 
         /// <summary>
@@ -90,10 +141,23 @@
         /// </summary>
         public void GetRefAndObjectAtIndex(int index, ref string reference, ref objectsAndReferencesList ldevs)
         {
-            if (dictLDevicesRef.Count > index)
-            {
-                reference = dictLDevicesRef.ElementAt(index).Key;
-                ldevs = dictLDevicesRef.ElementAt(index).Value;
+            if (lDevices.Count > index)
+            {
+                KeyValuePair<string, objectsAndReferencesList> lDevice = lDevices.EntryAt(index);
+                reference = lDevice.Key;
+                ldevs = lDevice.Value;
+            }
+        }
+
+        /// <summary>
+        /// Appends the objects of every ldInst to entries, one ldInst after another.
+        /// </summary>
+        internal void CollectEntries(string accessPoint, List<accessPointRefEntry> entries)
+        {
+            for (int i = 0; i < lDevices.Count; i++)
+            {
+                KeyValuePair<string, objectsAndReferencesList> lDevice = lDevices.EntryAt(i);
+                lDevice.Value.CollectEntries(accessPoint, lDevice.Key, entries);
             }
         }
 
@@ -104,11 +168,11 @@
     /// </summary>
     public class accessPointRef
     {
-        private Dictionary<string, lDevicesRef> dictaccessPointRef;
-        public int Count => dictaccessPointRef.Count;
+        private appendOrderIndex<string, lDevicesRef> accessPoints;
+        public int Count => accessPoints.Count;
         public accessPointRef()
         {
-            dictaccessPointRef = new Dictionary<string, lDevicesRef>();
+            accessPoints = new appendOrderIndex<string, lDevicesRef>();
         }
         
         /// <summary>
@@ -117,24 +181,74 @@
         /// </summary>
         public void Add(string accessPoint, string ldInst, object Item, string ref2lnType)
         {
-            if (!dictaccessPointRef.ContainsKey(accessPoint))
+            if (!accessPoints.Contains(accessPoint))
             {
                 lDevicesRef lDevRef = new lDevicesRef();
-                dictaccessPointRef.Add(accessPoint, lDevRef);
-            }
-            dictaccessPointRef[accessPoint].Add(ldInst, Item, ref2lnType);
-        }
-        /// <summary>
-        /// An out-of-range index leaves reference and ldevs unchanged. A negative index throws from
-        /// ElementAt.
+                accessPoints.Append(accessPoint, lDevRef);
+            }
+            accessPoints.ValueOf(accessPoint).Add(ldInst, Item, ref2lnType);
+        }
+        /// <summary>
+        /// Index order is the order in which the access points were first added. An index at or past
+        /// Count leaves reference and ldevs unchanged. A negative index throws.
         /// </summary>
         public void GetNameAndlDevicesRefAtIndex(int index,ref string reference, ref lDevicesRef ldevs)
         {
-            if (dictaccessPointRef.Count > index)
-            {
-                ldevs = dictaccessPointRef.ElementAt(index).Value;
-                reference = dictaccessPointRef.ElementAt(index).Key;
-            }
+            if (accessPoints.Count > index)
+            {
+                KeyValuePair<string, lDevicesRef> accessPoint = accessPoints.EntryAt(index);
+                ldevs = accessPoint.Value;
+                reference = accessPoint.Key;
+            }
+        }
+
+        /// <summary>
+        /// Every object of the index in one new list, grouped by access point and then by ldInst.
+        /// Each group keeps the order of adding. Later calls to Add do not change the list.
+        /// </summary>
+        public List<accessPointRefEntry> GetEntries()
+        {
+            List<accessPointRefEntry> entries = new List<accessPointRefEntry>();
+            for (int i = 0; i < accessPoints.Count; i++)
+            {
+                KeyValuePair<string, lDevicesRef> accessPoint = accessPoints.EntryAt(i);
+                accessPoint.Value.CollectEntries(accessPoint.Key, entries);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Same as GetEntries for a single access point. An unknown name gives an empty list, and a
+        /// null name throws as it does in Add.
+        /// </summary>
+        public List<accessPointRefEntry> GetEntriesOfAccessPoint(string accessPoint)
+        {
+            List<accessPointRefEntry> entries = new List<accessPointRefEntry>();
+            if (accessPoints.Contains(accessPoint))
+            {
+                accessPoints.ValueOf(accessPoint).CollectEntries(accessPoint, entries);
+            }
+            return entries;
+        }
+    }
+
+    /// <summary>
+    /// One object of an accessPointRef together with its reference and the names it is filed under.
+    /// The item is the stored object itself, not a copy.
+    /// </summary>
+    public class accessPointRefEntry
+    {
+        public readonly string accessPoint;
+        public readonly string ldInst;
+        public readonly object item;
+        public readonly string reference;
+
+        public accessPointRefEntry(string newAccessPoint, string newLdInst, object newItem, string newReference)
+        {
+            accessPoint = newAccessPoint;
+            ldInst = newLdInst;
+            item = newItem;
+            reference = newReference;
         }
     }
 
